Route finding treats every map and every link in the table as always open. If a map is shut for a while, or one passage is out of use, the search still leads the player through it, although a way round may exist.

Let game code block and reopen single maps and single links at runtime, ask whether one is blocked, and lift all blocks at once. Routes must avoid whatever is blocked, and a blocked destination gives no route. A player on a blocked map must still be able to leave. Unknown maps or links are refused. Reloading the table drops all blocks. With nothing blocked, results stay as they are.

Search knows two kinds of input today: the pair of map ids it is given and the table that InitMapInfo has read. The only reasons it refuses at the start are equal ids or an id that fails NodeIsValid. After that it puts the source into m_lstClose and lets FindNextMap grow the tree. The only thing that keeps a neighbour out of the tree is IsClose, which is about this one search and not about the state of the game world.

So a map that is temporarily shut has no way to be expressed. IcNavigationSystem calls Search with the current map and the target map and then asks CalculateFinalInfo for the list it walks. If the shortest chain runs through a shut map, that is the chain it gets, even when a slightly longer one avoids the map. The caller cannot repair this afterwards, because Search gives it one route and offers no second choice.

I could add an overload of Search that takes a collection of maps to avoid. That is small, but it makes every caller responsible for knowing what is shut at the moment, and the existing call in the navigation code would gain nothing until it is rewritten. Being shut is a property of the world, not of one request. I therefore keep the state in CMapNodeSearchManage, which the scene manager already holds as a single object, and Search honours it with its signature unchanged.

Two levels of blocking are useful. A whole map can be shut, and so can one passage between two maps that both remain open. Blocking the map at the far end of a broken passage would be wrong, since that map may be reachable another way. Links are stored per source map in stMapNode, so the natural home for a blocked link is beside m_mapLinkMapsInfo in the same struct, keyed by the same destination id. Blocked maps go into a plain list in the manager, next to m_lstClose.

For maps the search already has the right mechanism. Anything in m_lstClose is not entered, so adding m_lstBlockedMaps to it right after the source is closed keeps every blocked map out of the tree with no extra test inside the recursion. Search clears m_lstClose at its start, so the blocks are copied in fresh each time and nothing from a lifted block lingers.

Links need a different treatment, and this is the place where a mistake would be easy. A blocked link must be passed over without closing the map behind it. If the destination id went into the closed list because one link to it is blocked, every other way to that map would be lost as well. The extra condition therefore sits beside the IsClose test, and when it fails nothing at all happens for that neighbour. If the leaf that holds the link gains no child, it looks at it again in later rounds and skips it again, which costs little.

Take a small table where map 1 links to 2 and 3, map 2 links to 4, map 3 links to 5, and map 5 links to 4. Under the present lines Search(1, 4) expands 1 into 2 and 3 in the first round, and in the second round the leaf for 2 reaches 4, so the path is [1, 2, 4]. Nothing a caller can do changes that. With map 2 blocked, the closed list starts as 1 and 2, the first round adds only 3, the second adds 5, and the third reaches 4, which gives [1, 3, 5, 4].

With only the link from 2 to 4 blocked, map 2 still enters the tree in the first round. In the second round its link to 4 is skipped and 3 expands into 5, and in the third round 5 reaches 4. The path is again [1, 3, 5, 4]. Had the skipped link closed map 4, that third round would find nothing and the search would fail, so this example is a good one to pin down.

The two ends of a route deserve different rules. A blocked destination should fail at once, so I add it to the existing refusal in Search. The path has been cleared by then, exactly as for the other refusals. Without that test the result would still be false, because the destination would be closed from the start, but only after all the rounds had been spent. A blocked source is allowed: a player may be standing on a map when it is shut, and navigation should lead them out. The source is closed anyway, so its appearing twice in the list does no harm.

The round limit stays as it is. The comment on Search says routes of up to 13 hops are found, and that now applies to the route that remains after the blocks. A detour longer than that is not found even if it exists. I think that is acceptable, but the comment should say it, since a block can now turn a short route into a long one.

The setters answer false for something the table does not contain: an unknown map, or a link that its source map does not have. Silently accepting a wrong id would leave the caller believing that a passage is shut while routes still use it. Blocking twice keeps one entry, so a single reopen is enough. Links are one-way in this table, so blocking 2 to 4 says nothing about 4 to 2, and a caller who wants both directions shut makes two calls.

stMapNode is a struct, and TryGetValue hands out a copy. That is safe here because the copy carries a reference to the same list, so adding to it or clearing it is seen through the table as well. It would not be safe if the state were a plain value field in the struct, and I note this in the comment so that nobody later swaps the list for a flag. Lifting all blocks works the same way, by clearing the list of each node.

The list of blocked maps is created in InitMapInfo along with the other collections, and the link lists are created with each node. Reading the table again therefore starts with everything open, which fits, since the old ids may no longer exist. It also means blocks can only be set after the table has been read, the same rule the header already states for Search. A change made after a search affects the next search only, because the path already found is not touched.

With no blocks the added range is empty and the link test is always true, so current callers get the routes they get now. Tests should cover that baseline, the two detours above, a blocked destination, a blocked source that still finds its way out, a refused unknown map and link, and the return to [1, 2, 4] after reopening one block and after lifting all of them. A link blocked in one direction while the reverse one stays usable is worth a case too.

@@ -5,6 +5,11 @@
  * so the first route found has the fewest map changes. CalculateFinalInfo turns consecutive map
  * ids of that route into link entries. InitMapInfo must run before Search, because Search uses the
  * collections that InitMapInfo creates.
+ *
+ * Single maps and single links can be blocked while the game runs, and Search then routes around
+ * them. A blocked map is never entered, but a route may still start on it. A blocked link is shut in
+ * its own direction only, and the map behind it stays reachable over other links. Blocks are not
+ * part of the table: they last until they are lifted or until InitMapInfo runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +36,14 @@
 {
     public int m_iMapID;
     public Dictionary<int, stTransPos> m_mapLinkMapsInfo;
+    // Destination ids of the links that are blocked at the moment.
+    public List<int> m_lstBlockedLinks;
 
     public stMapNode(int iMapID)
     {
         m_iMapID = iMapID;
         m_mapLinkMapsInfo = new Dictionary<int, stTransPos>();
+        m_lstBlockedLinks = new List<int>();
     }
     /// <summary>
     /// Returns the link to iDestID, or a value with map id 0 at position 0,0 when there is no such
@@ -57,6 +65,30 @@
             stTransPos oTransPos = new stTransPos(iDesMapId, iStationX, iStationY);
             m_mapLinkMapsInfo.Add(iDesMapId, oTransPos);
         }
+    }
+    /// <summary>
+    /// Blocks or reopens the link to iDestID. Returns false when there is no such link. Copies of
+    /// this struct share the list, so a call on a copy taken from the map table takes effect.
+    /// </summary>
+    public bool SetLinkBlocked(int iDestID, bool bBlocked)
+    {
+        if (!m_mapLinkMapsInfo.ContainsKey(iDestID))
+        {
+            return false;
+        }
+        if (!bBlocked)
+        {
+            m_lstBlockedLinks.Remove(iDestID);
+        }
+        else if (!m_lstBlockedLinks.Contains(iDestID))
+        {
+            m_lstBlockedLinks.Add(iDestID);
+        }
+        return true;
+    }
+    public bool IsLinkBlocked(int iDestID)
+    {
+        return m_lstBlockedLinks.Contains(iDestID);
     }
 
 }
@@ -93,6 +125,8 @@
     private int m_iTopLevel;
     private Dictionary<int, stMapNode> m_mapGameMaps;
     private List<int> m_lstClose;
+    // Unlike m_lstClose, this is kept from one search to the next.
+    private List<int> m_lstBlockedMaps;
     private List<int> m_vFinalPath;
     public CMapNodeSearchManage()
     {
@@ -106,6 +140,7 @@
     {
         m_mapGameMaps = new Dictionary<int, stMapNode>();
         m_lstClose = new List<int>();
+        m_lstBlockedMaps = new List<int>();
         m_vFinalPath = new List<int>();
         string tabFile = "otherdata/attrres/mapfind";
         IcCSVFile csvFile = CGameWorld.GetResources().GetCSVFile(tabFile);
@@ -168,19 +203,25 @@
     /// <summary>
     /// Returns false when the two maps are equal or either one is not in the table. A one-hop route
     /// is found in round 1, and the search gives up after round 13 fails, so routes of up to 13
-    /// hops are found.
+    /// hops are found. A blocked destination also gives false. Other blocked maps and links are
+    /// avoided, and the limit of 13 hops then applies to the way round them. A blocked source is
+    /// allowed, so that a player can leave a map that has been shut.
     /// </summary>
     public bool Search(int iSrcID, int iDestID)
     {
         m_lstClose.Clear();
         m_vFinalPath.Clear();
         if (iSrcID == iDestID || !NodeIsValid(iSrcID) || !NodeIsValid(iDestID))
+            return false;
+        if (IsMapBlocked(iDestID))
             return false;
         m_iTopLevel = 0;
         m_iDestMapID = iDestID;
         stSearchNode oRootNode = new stSearchNode(iSrcID, 1, null);
         // Closing the source at once keeps any branch from leading back to it.
         m_lstClose.Add(iSrcID);
+        // Blocked maps count as closed from the start, so no branch enters them.
+        m_lstClose.AddRange(m_lstBlockedMaps);
         while (true)
         {
             bool bTmp = FindNextMap(oRootNode);
@@ -215,9 +256,74 @@
     }
 
     /// <summary>
-    /// Descends to the leaves and expands each one into its unclosed neighbours, so every call adds
-    /// one level. When a leaf reaches the destination, that leaf's path plus the destination go
-    /// into m_vFinalPath and the whole search stops.
+    /// Blocks or reopens a whole map for the searches that follow. Returns false when the map is
+    /// not in the table. A route that has already been found is not changed.
+    /// </summary>
+    public bool SetMapBlocked(int iMapID, bool bBlocked)
+    {
+        if (!NodeIsValid(iMapID))
+        {
+            return false;
+        }
+        if (!bBlocked)
+        {
+            m_lstBlockedMaps.Remove(iMapID);
+        }
+        else if (!m_lstBlockedMaps.Contains(iMapID))
+        {
+            m_lstBlockedMaps.Add(iMapID);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Blocks or reopens the link from iSrcID to iDestID for the searches that follow. Returns
+    /// false when the table has no such link. The link back is separate and is not touched.
+    /// </summary>
+    public bool SetLinkBlocked(int iSrcID, int iDestID, bool bBlocked)
+    {
+        stMapNode oMapData;
+        if (!m_mapGameMaps.TryGetValue(iSrcID, out oMapData))
+        {
+            return false;
+        }
+        return oMapData.SetLinkBlocked(iDestID, bBlocked);
+    }
+
+    /// <summary>
+    /// Reopens every blocked map and every blocked link.
+    /// </summary>
+    public void ClearBlocked()
+    {
+        m_lstBlockedMaps.Clear();
+        foreach (stMapNode oMapData in m_mapGameMaps.Values)
+        {
+            oMapData.m_lstBlockedLinks.Clear();
+        }
+    }
+
+    public bool IsMapBlocked(int iMapID)
+    {
+        return m_lstBlockedMaps.Contains(iMapID);
+    }
+
+    /// <summary>
+    /// Tells only whether the link itself is blocked, not whether one of its two maps is.
+    /// </summary>
+    public bool IsLinkBlocked(int iSrcID, int iDestID)
+    {
+        stMapNode oMapData;
+        if (!m_mapGameMaps.TryGetValue(iSrcID, out oMapData))
+        {
+            return false;
+        }
+        return oMapData.IsLinkBlocked(iDestID);
+    }
+
+    /// <summary>
+    /// Descends to the leaves and expands each one into its unclosed neighbours, leaving out blocked
+    /// links, so every call adds one level. When a leaf reaches the destination, that leaf's path
+    /// plus the destination go into m_vFinalPath and the whole search stops.
     /// </summary>
     private bool FindNextMap(stSearchNode node)
     {
@@ -245,7 +351,9 @@
                     int iNextID = oTrans.m_iMapID;
 
                     //查找路径片段
-                    if (!IsClose(iNextID))
+                    // A blocked link is passed over without closing the map behind it, because that
+                    // map may still be reached over another link.
+                    if (!IsClose(iNextID) && !oCurMapData.IsLinkBlocked(iNextID))
                     {
                         //找到终点
 
